The layer form and its style preview window remember their position and window state between sessions, but the saved values are handed back unchecked.

If a saved location lies on a monitor that is no longer connected, or the display layout has changed, the window opens somewhere the user cannot see or reach. If the layer form was closed while minimized, it reopens minimized.

Restored position and state should always leave the windows visible. An unusable saved location should behave like having no saved location at all. A saved minimized state should come back as a normal window.

Today the `FormLayerLocation` and `FormLayerStlePreviewLocation` getters have only one fallback. When the stored entry is null they return `new Point(0, 0)`. Any stored point is cast and returned as it is. `FormLayerWindowState` works the same way: null becomes `FormWindowState.Normal`, and anything else is returned unchanged.

The weakness is that these values describe the machine as it was when the form closed. Nothing checks whether they still make sense when the form opens.

The layer form stores its normal location and its current `WindowState` on the way out. The preview form stores `this.Location`. When these values are read back, the forms probably apply them directly.

Two situations then go wrong. The first is a multi-monitor user who saves a position on a secondary screen and later works without that screen. The stored point then lies outside every screen, and the window opens invisibly. The second is closing the layer form while it is minimized. The stored state is `Minimized`, so the next session opens it straight into the taskbar.

I want to fix this in the getters rather than in each form. The getters already serve as the single place where a missing value is turned into something usable, and both forms read through them. Extending that "unusable means fallback" rule keeps the callers untouched.

For locations, the fallback is the same `Point(0, 0)` the getters already return for a missing entry. This gives an off-screen point exactly the treatment of an unsaved one, and it introduces no new default. The setters stay as they are, so a valid value is still saved and read back unchanged.

For the visibility test I plan a small private static helper on `AppSettings`. It walks `Screen.AllScreens` and asks whether any screen's `Bounds` contains the point. `Screen` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed. As a private static method it is not a property, so `ApplicationSettingsBase` will not treat it as a setting.

I use `Bounds` rather than `WorkingArea` on purpose. A window whose top-left corner sits just inside the taskbar region is still reachable, and I do not want to reset positions a user chose deliberately. Checking only the top-left corner is also lenient. If that corner is on a screen, the title bar starts there and the window can be dragged. A stricter rectangle test would need the width and height as well, and the preview only stores a height.

For the window state I map only `Minimized` to `Normal`. `Maximized` is a legitimate thing to restore. `Normal` already passes through.

Each comment above a changed getter has to say what the getter now does. The existing origin comment on `FormLayerLocation` stays true, but it needs a sentence about the off-screen case. The preview getter has no comment yet, so I give it a short one.

Some examples, assuming a single 1920×1080 primary screen at the origin:
- A stored `FormLayerLocation` of (2500, 300) currently comes back as (2500, 300). After the fix it comes back as (0, 0).
- A stored (100, 100) comes back as (100, 100) both before and after.
- A stored `FormLayerWindowState` of `Minimized` currently comes back as `Minimized`, and after the fix as `Normal`. `Maximized` stays `Maximized`.

A negative point such as (-1500, 200) is valid when a left-hand monitor extends into negative coordinates. The `Bounds.Contains` test accepts it exactly when such a screen exists.

A test should pin down these cases:
- A null entry still yields (0, 0) and `Normal`.
- An on-screen point survives unchanged.
- A point outside every screen yields (0, 0) for both location properties.
- `Minimized` reads as `Normal` while `Maximized` is kept.

The screen check depends on the real display layout. A test can use a point such as (-100000, -100000), which no screen covers, and a point inside the primary screen's `Bounds`. Neither needs a particular hardware layout.

@@ -106,11 +106,18 @@
 			get
 			{
 				// With no saved location, the form position falls back to the origin (0, 0).
+				// A saved location that lies on no connected screen, for example after a monitor
+				// has been removed, falls back the same way so the form cannot open out of sight.
 				if (this["FormLayerLocation"] == null)
 				{
 					return new Point(0, 0);
 				}
-				return (Point)this["FormLayerLocation"];
+				Point location = (Point)this["FormLayerLocation"];
+				if (!IsOnAnyScreen(location))
+				{
+					return new Point(0, 0);
+				}
+				return location;
 			}
 			set
 			{
@@ -159,11 +166,18 @@
 		{
 			get
 			{
+				// A form closed while minimized would otherwise reopen minimized, so a saved
+				// Minimized state reads as Normal. Maximized is restored as saved.
 				if (this["FormLayerWindowState"] == null)
 				{
 					return FormWindowState.Normal;
 				}
-				return (FormWindowState)this["FormLayerWindowState"];
+				FormWindowState state = (FormWindowState)this["FormLayerWindowState"];
+				if (state == FormWindowState.Minimized)
+				{
+					return FormWindowState.Normal;
+				}
+				return state;
 			}
 			set
 			{
@@ -176,11 +190,17 @@
 		{
 			get
 			{
+				// Like FormLayerLocation, a missing or off-screen location falls back to (0, 0).
 				if (this["FormLayerStlePreviewLocation"] == null)
 				{
 					return new Point(0, 0);
 				}
-				return (Point)this["FormLayerStlePreviewLocation"];
+				Point location = (Point)this["FormLayerStlePreviewLocation"];
+				if (!IsOnAnyScreen(location))
+				{
+					return new Point(0, 0);
+				}
+				return location;
 			}
 			set
 			{
@@ -239,6 +259,21 @@
 			{
 				this["Calendar"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the point lies within the bounds of at least one connected screen.
+		/// </summary>
+		private static bool IsOnAnyScreen(Point location)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.Contains(location))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
